The waiting window locks the user in: neither the back key nor a tap outside closes it, so on a slow connection there is no way out until the work ends. Let a screen offer cancellation when it opens the window, with either kind of message. The window should then have a visible Cancel button in the colour of our other dialog's negative button, accept the back key, and tell the screen that the user gave up. Outside taps should still do nothing, and closing the window from code must not count as cancelling. Screens that don't ask for this keep the locked window.

ShowProgressDialog builds a ProgressDialog, calls SetCancelable(false) and SetCanceledOnTouchOutside(false), and shows it. The comment above it says as much: the window cannot be closed by the user, so the caller has to do it through HideProgressDialog. That is a sensible default for work that must not be interrupted, but it is the only behaviour on offer. If a request hangs, the user looks at a spinner with no button and a dead back key, and the screen has no means of asking for anything else when it opens the window.

The need is therefore an opt-in. A screen that can abandon its work should say so at the moment it shows the window, and should say what happens then. One optional callback expresses both facts: if it is given, the window may be cancelled, and if it is absent, it may not. I prefer that to a boolean plus a separately attached handler, because a boolean alone lets a screen open a cancellable window and never learn that the user left. With a callback as the only switch, that half-configured state cannot arise through the helper.

Inside the helper, SetCancelable receives the result of cancelCb != null. I keep SetCanceledOnTouchOutside(false) in both cases. A stray touch beside the window is easy to make while waiting, and dropping the work because of it would be worse than the present lock. The back key and an explicit button are both deliberate, so those are the two ways out.

The back key alone is not enough, since nothing on the window tells the user that it has started to work. I add a negative button with the existing Cancel string, and it has to be set before Show because the dialog lays out its buttons at that point. A button click on this dialog dismisses it without raising CancelEvent, while the back key does raise it. So the callback is attached to both, and each route reports once. I could make the button call Cancel on the dialog and rely on the event alone, but a click still waiting in the queue could then touch a dialog that HideProgressDialog has already disposed. Calling the callback directly avoids that.

HideProgressDialog is the trap here. It closes the window with progress.Cancel(), and on Android that fires the cancel listener as well as closing. Today the helper attaches no such listener, so this has no effect from its side. With the callback wired in, every successful request that ends in HideProgressDialog would also tell the screen that the user had cancelled. Dismiss closes the window without that signal, so the method has to switch to it. The disposal and the null return stay as they are.

That switch has one consequence beyond the new option: code that attaches its own cancel handler to the returned dialog would no longer have it run on a programmatic close. I think that is the right meaning of the event, and probably no screen depends on the old one, but a search for CancelEvent among the screens is worth doing before merging.

Take ShowProgressDialog(this), which is how the password recovery screen opens it. Under the present lines the message is "Выполнение", the window is not cancelable, and back does nothing. Under the new lines cancelCb is null, SetCancelable still gets false, no button is set, and the user sees the same window. Now take a call that also passes a callback. Today it does not compile, as there is no such parameter. With the change the window shows Cancel, back closes it, and either action runs the callback once, while finishing the work through HideProgressDialog runs it zero times.

The overload that takes a string resource needs the same optional parameter and must hand it on, otherwise the meter list screen, which passes a resource id, could not use the feature without resolving the text itself. Placing the parameter last with a null default keeps the existing calls compiling, including those that pass only a context, which still resolve to the string overload.

For appearance, the list dialog already colours its negative button after Show, using colorAlertTextButton. I move those two lines into a small private helper and use it for both dialogs, so the two Cancel buttons stay alike. The null-tolerant call moves with them. The list dialog keeps its local colour because the title lookup below still uses it.

A screen that calls HideProgressDialog from its callback, or later from a completion handler, is fine: dismissing a window that is already closed does nothing. The callback only reports; stopping the work is still up to the screen. A test on a device should pin down four things: no callback means back is ignored, back reports once, the button reports once, and HideProgressDialog never reports. An outside tap with a callback should leave the window open. I would also check by eye that the button sits well in the SimpleProgressDialog style.

@@ -3,7 +3,8 @@
  * hiding the soft keyboard, a tablet check, and opening the dialer or a browser. The only shared
  * state is lastToast, through which both ShowToast overloads cancel the previous toast before
  * showing a new one, so quick repeated calls replace the message rather than queue it. The dialog
- * helpers return the shown dialog so callers can keep it and close it later.
+ * helpers return the shown dialog so callers can keep it and close it later. A progress dialog
+ * locks the screen unless the caller passes a cancel callback, which lets the user give up waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,39 +42,69 @@
 		static Toast lastToast = null;
 
 		/// <summary>
-		/// The dialog cannot be closed by the back key or an outside tap, so callers must close it
-		/// through HideProgressDialog. The spinning drawable is applied after Show.
-		/// </summary>
-		public static ProgressDialog ShowProgressDialog(Context context, string message = "Выполнение") {
+		/// Without cancelCb the dialog cannot be closed by the user, so callers must close it
+		/// through HideProgressDialog. With cancelCb the dialog gets a Cancel button and accepts the
+		/// back key, and either of them closes it and calls cancelCb once. An outside tap never
+		/// closes it. The spinning drawable is applied after Show.
+		/// </summary>
+		/// <param name="cancelCb">Called when the user cancels; stopping the work is up to the caller.</param>
+		public static ProgressDialog ShowProgressDialog(Context context, string message = "Выполнение",
+														Action cancelCb = null) {
 			var progress = new ProgressDialog(context, Resource.Style.SimpleProgressDialog);
-			progress.SetCancelable(false);
+			progress.SetCancelable(cancelCb != null);
 			progress.SetCanceledOnTouchOutside(false);
 			progress.Indeterminate = true;
 			progress.SetMessage(message);
+			if (cancelCb != null) {
+				// Buttons must be set before Show. A click dismisses the dialog without raising
+				// CancelEvent, so the button and the back key each report on their own.
+				var cancelText = context.Resources.GetString(Resource.String.Cancel);
+				progress.SetButton((int)DialogButtonType.Negative, cancelText, (s, e) => {
+					cancelCb();
+				});
+				progress.CancelEvent += (s, e) => {
+					cancelCb();
+				};
+			}
 			progress.Show();
 
 			var drawable = ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.Rotating_ProgressBar, null);
 			progress.SetIndeterminateDrawable(drawable);
 
+			if (cancelCb != null) {
+				TintNegativeButton(progress, context.Resources.GetColor(Resource.Color.colorAlertTextButton));
+			}
+
 			return progress;
 		}
 
 		/// <summary>
 		/// Resolves the string resource and delegates to the string overload.
 		/// </summary>
-		public static ProgressDialog ShowProgressDialog(Context context, int messageRes) {
+		public static ProgressDialog ShowProgressDialog(Context context, int messageRes, Action cancelCb = null) {
 			var message = context.Resources.GetString(messageRes);
-			return ShowProgressDialog(context, message);
+			return ShowProgressDialog(context, message, cancelCb);
 		}
 
 		/// <summary>Закрывает окно ожидания; возвращает null для поля, где оно хранилось</summary>
 		public static ProgressDialog HideProgressDialog(ProgressDialog progress) {
 			// A null argument is allowed and only yields null.
 			if (progress != null) {
-				progress.Cancel();
+				// Dismiss, unlike Cancel, does not raise CancelEvent, so closing the dialog from
+				// code is not reported as a cancellation by the user.
+				progress.Dismiss();
 				progress.Dispose();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Colors the text of the negative button. The button exists only after Show, so this must
+		/// be called after it; a dialog without that button is left as it is.
+		/// </summary>
+		static void TintNegativeButton(AlertDialog dialog, Color color) {
+			var button = (TextView)dialog.GetButton((int)DialogButtonType.Negative);
+			button?.SetTextColor(color);
 		}
 
 		public static AlertDialog ShowListDialog(Context context, List<string> list, string title,
@@ -104,8 +135,7 @@
 			dialog = alertDialogBuilder.Show();
 
 			var color = context.Resources.GetColor(Resource.Color.colorAlertTextButton);
-			var button = (TextView)dialog.GetButton((int)DialogButtonType.Negative);
-			button?.SetTextColor(color);
+			TintNegativeButton(dialog, color);
 
 			// The title view has no id in the app's Resource class, so its framework id is
 			// resolved by name at runtime.
